Every preview host paints with one shared color. When two hosts are on screen and each applies its own background, any repaint of the first one, for example when part of it is revealed, shows the second host's color. A DPI change on one window also resets the color for every host. Each host should keep the color it last applied through UpdateBackground, independently of other hosts, and a DPI change should affect only the window that received it. A window that is rebuilt should start with the color its host last applied.

Today the colour lives in a single static field, `_backgroundColor`. The window procedure is static because it is registered once per class through `RegisterClass`, and it reads that field for both `WM_ERASEBKGND` and `WM_PAINT`. `UpdateBackground` copies the instance's `BackgroundColor` into the static and invalidates its own window. The comment on the field says so outright: every host paints with whichever colour was last applied. With one host this works. With two it does not, because each host only invalidates its own window while the colour they share is overwritten.

Take hosts A and B. A sets `BackgroundColor` to red and calls `UpdateBackground`, so the static is red and A repaints red. B sets blue and calls `UpdateBackground`, so the static is blue and B repaints blue. A still shows red until something invalidates it, such as a resize or another window being dragged across it. Then it repaints blue. Under the new code A's window handle maps to red and B's maps to blue, so A repaints red.

The window procedure gets only `hWnd`, so the natural key for per-host state is the handle. I am replacing the static colour with a static `Dictionary<nint, Color>` from window handle to colour. Two small helpers read and write it, and a third removes an entry. The read helper falls back to `Color.Black` when a handle has no entry. That matches what the old static started as, and the default of `BackgroundColor` is also black.

I considered other ways to find the owning host from inside the procedure. One is to store a `GCHandle` in the window's user data with `SetWindowLongPtr`. Another is to give each instance its own delegate and window class. Both need Win32 calls the file does not already make through `Win32API`, and a per-instance class name would multiply `RegisterClass` calls. A dictionary keyed by the handle the procedure already receives needs nothing new beyond `System.Collections.Generic`.

I am also adding an instance field, `_appliedColor`, that remembers what this host last pushed through `UpdateBackground`. Two cases need it. If `UpdateBackground` is called before the window exists, `_hwndHost` is zero. Today the colour still lands in the static and the window later picks it up, and I do not want to lose that. The second case is that `HwndHost` can call `BuildWindowCore` again, so a rebuilt window should come back with its host's colour. `BuildWindowCore` therefore registers `_appliedColor` for the new handle right after `CreateWindowEx`. The write helper ignores a zero handle, so a failed `CreateWindowEx` or an early `UpdateBackground` adds no bogus entry. I keep `BackgroundColor` itself as the thing callers set. A colour still takes effect only when `UpdateBackground` is called, not on assignment, exactly as now.

Entries have to leave the dictionary when the window goes away, or the map grows with every rebuild. Windows can also reuse a handle value for an unrelated window later. `DestroyWindowCore` already guards on `_hwndHost != nint.Zero` and destroys the window, so it also removes the entry before zeroing the field. I remove after `DestroyWindow` so that a paint message arriving during destruction still finds the colour.

The DPI case, message `0x02E0`, currently sets the static back to black and invalidates. Its comment says this drops any colour set through `UpdateBackground` until that method is called again. I keep that meaning but narrow it to the window that received the message: it removes that handle's entry, so that window falls back to black. Other hosts keep their colours, where today they would all turn black on their next repaint. `_appliedColor` is not touched here, so a later rebuild of that window would bring the applied colour back. That matches "until UpdateBackground is called again" closely enough that I note it in the comment rather than change it. I update the comment to say that only this window is affected.

For thread safety, WPF lets separate UI threads host their own windows. The dictionary is static and would be shared across them, so every access goes through a `lock` on the dictionary. The calls are tiny and happen per paint message, so contention is not a concern. The paint paths only read through the helper, so `Graphics.Clear` never runs under the lock.

The file header describes `UpdateBackground` as copying the colour into shared static state, and the field comment describes the shared behaviour. Both become false, so I rewrite them to describe per-window colours. `InvalidateRect(_hwndHost, ...)` in `UpdateBackground` stays as it is. The public surface, `HostHandle`, `BackgroundColor` and `UpdateBackground`, keeps its names and signatures.

A test should pin down several things. First, two hosts with different applied colours each report their own colour after both have called `UpdateBackground`. Second, destroying one host removes its entry while the other's stays. Third, calling `UpdateBackground` before the window is built still yields that colour once `BuildWindowCore` runs. Fourth, sending `0x02E0` to one window reverts only that window to black.

@@ -1,10 +1,11 @@
 /*
  * Embeds a native child window in a WPF layout and fills it with one solid color. BuildWindowCore
  * registers a window class backed by a static procedure and creates the child under the WPF
- * parent, and DestroyWindowCore destroys it. UpdateBackground copies the instance color into
- * shared static state and invalidates the window so the procedure repaints.
+ * parent, and DestroyWindowCore destroys it. UpdateBackground records the instance color for this
+ * host's window handle and invalidates the window so the procedure repaints it with that color.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -19,11 +20,44 @@
    public nint HostHandle => _hwndHost;
 
    /// <summary>
-   /// Static because the static WndProc reads it, so every host paints with whichever color was
-   /// last applied.
+   /// Colors applied through UpdateBackground, keyed by window handle so the static WndProc paints
+   /// each host with its own color. A window without an entry paints black.
    /// </summary>
-   private static Color _backgroundColor = Color.Black;
+   private static readonly Dictionary<nint, Color> _hostColors = new();
+
+   /// <summary>
+   /// The color this host last applied, so a window built or rebuilt later starts with it.
+   /// </summary>
+   private Color _appliedColor = Color.Black;
    public Color BackgroundColor { get; set; } = Color.Black;
+
+   private static Color GetHostColor(nint hWnd)
+   {
+      lock (_hostColors)
+      {
+         return _hostColors.TryGetValue(hWnd, out var color) ? color : Color.Black;
+      }
+   }
+
+   private static void SetHostColor(nint hWnd, Color color)
+   {
+      if (hWnd == nint.Zero)
+      {
+         return;
+      }
+      lock (_hostColors)
+      {
+         _hostColors[hWnd] = color;
+      }
+   }
+
+   private static void RemoveHostColor(nint hWnd)
+   {
+      lock (_hostColors)
+      {
+         _hostColors.Remove(hWnd);
+      }
+   }
 
    protected override HandleRef BuildWindowCore(HandleRef hwndParent)
    {
@@ -32,6 +66,7 @@
 
       // The style combines WS_CHILD and WS_VISIBLE, so the window is shown inside the WPF parent.
       _hwndHost = Win32API.CreateWindowEx(0, CLASS_NAME, "", 0x40000000 | 0x10000000, 0, 0, 100, 100, hwndParent.Handle, nint.Zero, wndc.hInstance, nint.Zero);
+      SetHostColor(_hwndHost, _appliedColor);
 
       return new HandleRef(this, _hwndHost);
    }
@@ -41,13 +76,15 @@
       if (_hwndHost != nint.Zero)
       {
          Win32API.DestroyWindow(_hwndHost);
+         RemoveHostColor(_hwndHost);
          _hwndHost = nint.Zero;
       }
    }
 
    public void UpdateBackground()
    {
-      _backgroundColor = BackgroundColor;
+      _appliedColor = BackgroundColor;
+      SetHostColor(_hwndHost, _appliedColor);
       Win32API.InvalidateRect(_hwndHost, nint.Zero, true);
    }
 
@@ -64,7 +101,7 @@
          case Win32API.WM_ERASEBKGND: // Paints the background color when new area is revealed.
             using (var g = Graphics.FromHdc(wParam))
             {
-               g.Clear(_backgroundColor);
+               g.Clear(GetHostColor(hWnd));
             }
             // A nonzero return tells Windows the background has been erased.
             return 1;
@@ -72,15 +109,16 @@
             Win32API.PAINTSTRUCT ps;
             using (var g = Graphics.FromHdc(Win32API.BeginPaint(hWnd, out ps)))
             {
-               g.Clear(_backgroundColor);
+               g.Clear(GetHostColor(hWnd));
             }
             // Runs after the Graphics is disposed, ending the paint cycle that BeginPaint opened.
             Win32API.EndPaint(hWnd, ref ps);
             return nint.Zero;
 
          case 0x02E0: // DPI change of the window.
-            // This drops any color set through UpdateBackground until that method is called again.
-            _backgroundColor = Color.Black;
+            // This drops the color applied to this window through UpdateBackground until that
+            // method is called again; other hosts keep their colors.
+            RemoveHostColor(hWnd);
             Win32API.InvalidateRect(hWnd, nint.Zero, true);
             return nint.Zero;
          default:
